The loading card keeps two separate if-chains keyed on the GameObject's name: one in Update picks the scene, and one in OnGUI picks the title and key hints. The only thing keeping them paired is a comment. Adding a new card, or renaming one, means editing both chains in step. A missed spot would show one card's text and then load a different scene. The "Back to the HUB" title and the movement hints are also repeated by hand. Each card should be described once, with its name, scene, title and hints together, and the screen and the timing should stay as they are today.

The component fades a set of boxes in by raising `_alpha` toward 1. Once it passes 0.6, it loads a scene. The scene is chosen in Update by an if/else-if chain on `this.name`: "frog" goes to frogRoom, "chapter2" to inception, "ending" to Ending, "hub2" to hub2, "finalHub" to preEnding, and anything else to MEATboy. OnGUI repeats the same five comparisons in the same order to choose a title box and a list of hint boxes. The comment in Update states the requirement outright: the names in the two chains must match, or the card and the scene drift apart. Nothing in the code enforces this.

The cause is that a single piece of data, "what this loading card is", is split across two methods. Each card is really a record with four parts: the name it answers to, the scene it loads, its title, and zero or more hint lines. The hint boxes differ only in text and in a vertical offset that grows by 50 per line. The hint blocks for frog, chapter2 and the default card are nearly identical copies. Chapter2 only adds "E - Push the button" at +150. The two hub cards share their title word for word.

I want a small private class holding those four parts, and a static array with one entry per named card. The fall-through case becomes its own default entry, so the "anything else goes to MEATboy" rule stays explicit. A lookup walks the array, compares each entry's name with `this.name` using the same string equality the chains use, and returns the default when nothing matches. Update then loads the scene from that entry. OnGUI draws that entry's title and loops over its hints. Because both methods ask the same lookup, the card drawn and the scene loaded can no longer disagree. Adding a card becomes a single line.

I weighed a Dictionary keyed by name. The array is simpler, though. There are only five entries, the original chains test in a fixed order, and a linear scan in that order keeps the lookup trivially equivalent. It also avoids building a collection for a component that lives for a few seconds. I also considered keeping the chains and caching the chosen name in Start. That would not remove the duplication, which is the actual problem. The hint class uses a `params string[]` constructor so that the "ending" and hub entries, which have no hints, get an empty array instead of null. That way the drawing loop needs no special case.

The drawing positions must come out the same. Today the first hint sits at `2 * Screen.height / 4` and the next ones at +50, +100 and +150. The loop uses `2 * Screen.height / 4 + 50 * i`, which for i = 0 is exactly the first value, and it keeps the same integer division. On a 1920x1080 screen, the chapter2 card today puts its hints at y = 540, 590, 640 and 690. It puts its title at (480, 270), 960 wide and 540 tall. Under the table the title uses the same Rect, and the loop over four hints gives 540, 590, 640 and 690 again. The "Loading..." box and the `GUI.color` line are untouched, so everything still fades with the one alpha, and the order of draw calls is unchanged.

Take an unknown name such as "hub3" as a second example. Today Update falls to the final else and loads MEATboy. OnGUI falls to its final else and shows "Chapter 1: Run Devil Run" with three hints. With the table, the lookup finds no entry, returns the default entry, and yields the same scene and the same four boxes. The name "frog" today loads frogRoom and shows "Mr. Frog's Poster Room" with three hints. Its entry carries exactly those values.

Edge cases are few. The default entry's name is never compared against, so giving it a null name is harmless. Name matching stays case-sensitive, as before. The Update timing is not touched: the Lerp line and the 0.6 threshold stay as written, so the load happens at the same moment.

Several comments have to change with the code. The header says the scene is "matched to the same name", which I'll reword to point at the single table. The Update comment about the two chains matching becomes false and should instead say that the same entry drives both. The OnGUI comment about hints stacking 50 pixels apart from mid-height stays accurate but should describe the loop.

Callers only create the component under a GameObject name, and nothing outside touches the chains, so no public surface changes. A test should spawn each of the five names plus an unknown one. It should check that the scene requested once alpha passes 0.6 matches the old mapping, and that the titles and hint texts, in order, match what each branch used to draw.

@@ -1,8 +1,8 @@
 /*
  * Shows a loading card whose text depends on this GameObject's name, fades it in, and switches
  * scene once it is mostly opaque. Update raises _alpha toward 1 and, past 0.6, loads the scene
- * matched to the same name. OnGUI draws every box with that alpha, so the fade on screen and the
- * moment of the scene change both follow one value.
+ * listed for that name in the Cards table. OnGUI draws every box with that alpha, so the fade on
+ * screen and the moment of the scene change both follow one value.
  */
 using UnityEngine;
 
@@ -11,9 +11,45 @@
     private float _alpha = 0f;
     public GUISkin sss;
     private bool FadeIn = true;
+
+    // One entry per loading card: the GameObject name it answers to, the scene it loads, the
+    // title it shows and the key hints listed under that title.
+    private class LoadingCard {
+        public string Name;
+        public string Scene;
+        public string Title;
+        public string[] Hints;
+
+        public LoadingCard(string name, string scene, string title, params string[] hints) {
+            Name = name;
+            Scene = scene;
+            Title = title;
+            Hints = hints;
+        }
+    }
+
+    private static readonly LoadingCard[] Cards = {
+        new LoadingCard("frog", "frogRoom", "Mr. Frog's Poster Room", "WASD - Move", "Mouse - Look", "Space - Jump"),
+        new LoadingCard("chapter2", "inception", "Chapter 2: Push", "WASD - Move", "Mouse - Look", "Space - Jump", "E - Push the button"),
+        new LoadingCard("ending", "Ending", "Conclusion"),
+        new LoadingCard("hub2", "hub2", "Back to the HUB"),
+        new LoadingCard("finalHub", "preEnding", "Back to the HUB")
+    };
+
+    // Any name not listed in Cards gets this card.
+    private static readonly LoadingCard DefaultCard =
+        new LoadingCard(null, "MEATboy", "Chapter 1: Run Devil Run", "WASD - Move", "Mouse - Look", "Space - Jump");
     // Use this for initialization
     void Start() {
 
+    }
+
+    private LoadingCard FindCard() {
+        for (int i = 0; i < Cards.Length; i++) {
+            if (Cards[i].Name == this.name)
+                return Cards[i];
+        }
+        return DefaultCard;
     }
 
     // Update is called once per frame
@@ -26,21 +62,9 @@
             _alpha = Mathf.Lerp(_alpha, 1.0f, Time.deltaTime / 8);
         }
         if (_alpha > 0.6f) {
-            // The names checked here match the ones in OnGUI, so the card shown and the scene
-            // loaded stay paired; any name not listed falls through to MEATboy.
-            if (this.name == "frog")
-                Application.LoadLevel("frogRoom");
-            else if (this.name == "chapter2")
-                Application.LoadLevel("inception");
-            else if (this.name == "ending")
-                Application.LoadLevel("Ending");
-            else if (this.name == "hub2")
-                Application.LoadLevel("hub2");
-            else if (this.name == "finalHub") {
-                Application.LoadLevel("preEnding");
-            } else
-                Application.LoadLevel("MEATboy");
-
+            // The same card that OnGUI draws picks the scene, so the two stay paired; any name
+            // not listed falls through to DefaultCard and MEATboy.
+            Application.LoadLevel(FindCard().Scene);
         }
     }
     void OnGUI() {
@@ -51,30 +75,12 @@
         // Screen sizes use integer division: on 1920x1080, 2*1920/4 = 960 and 2*1080/4 + 200 =
         // 740, so this box starts at (960, 740) and is 960x540.
         GUI.Box(new Rect(2 * Screen.width / 4, 2 * Screen.height / 4 + 200, Screen.width / 2, Screen.height / 2), "Loading...");
-        // Each title box starts at the quarter point of the screen, and its key hints stack 50
-        // pixels apart starting at mid-height.
-        if (this.name == "frog") {
-            GUI.Box(new Rect(Screen.width / 4, Screen.height / 4, Screen.width / 2, Screen.height / 2), "Mr. Frog's Poster Room");
-            GUI.Box(new Rect(Screen.width / 4, 2 * Screen.height / 4, Screen.width / 2, Screen.height / 2), "WASD - Move");
-            GUI.Box(new Rect(Screen.width / 4, 2 * Screen.height / 4 + 50, Screen.width / 2, Screen.height / 2), "Mouse - Look");
-            GUI.Box(new Rect(Screen.width / 4, 2 * Screen.height / 4 + 100, Screen.width / 2, Screen.height / 2), "Space - Jump");
-        } else if (this.name == "chapter2") {
-            GUI.Box(new Rect(Screen.width / 4, Screen.height / 4, Screen.width / 2, Screen.height / 2), "Chapter 2: Push");
-            GUI.Box(new Rect(Screen.width / 4, 2 * Screen.height / 4, Screen.width / 2, Screen.height / 2), "WASD - Move");
-            GUI.Box(new Rect(Screen.width / 4, 2 * Screen.height / 4 + 50, Screen.width / 2, Screen.height / 2), "Mouse - Look");
-            GUI.Box(new Rect(Screen.width / 4, 2 * Screen.height / 4 + 100, Screen.width / 2, Screen.height / 2), "Space - Jump");
-            GUI.Box(new Rect(Screen.width / 4, 2 * Screen.height / 4 + 150, Screen.width / 2, Screen.height / 2), "E - Push the button");
-        } else if (this.name == "ending") {
-            GUI.Box(new Rect(Screen.width / 4, Screen.height / 4, Screen.width / 2, Screen.height / 2), "Conclusion");
-        } else if (this.name == "hub2") {
-            GUI.Box(new Rect(Screen.width / 4, Screen.height / 4, Screen.width / 2, Screen.height / 2), "Back to the HUB");
-        } else if (this.name == "finalHub") {
-            GUI.Box(new Rect(Screen.width / 4, Screen.height / 4, Screen.width / 2, Screen.height / 2), "Back to the HUB");
-        } else {
-            GUI.Box(new Rect(Screen.width / 4, Screen.height / 4, Screen.width / 2, Screen.height / 2), "Chapter 1: Run Devil Run");
-            GUI.Box(new Rect(Screen.width / 4, 2 * Screen.height / 4, Screen.width / 2, Screen.height / 2), "WASD - Move");
-            GUI.Box(new Rect(Screen.width / 4, 2 * Screen.height / 4 + 50, Screen.width / 2, Screen.height / 2), "Mouse - Look");
-            GUI.Box(new Rect(Screen.width / 4, 2 * Screen.height / 4 + 100, Screen.width / 2, Screen.height / 2), "Space - Jump");
+        // The title box starts at the quarter point of the screen, and the card's key hints stack
+        // 50 pixels apart starting at mid-height, in the order the card lists them.
+        LoadingCard card = FindCard();
+        GUI.Box(new Rect(Screen.width / 4, Screen.height / 4, Screen.width / 2, Screen.height / 2), card.Title);
+        for (int i = 0; i < card.Hints.Length; i++) {
+            GUI.Box(new Rect(Screen.width / 4, 2 * Screen.height / 4 + 50 * i, Screen.width / 2, Screen.height / 2), card.Hints[i]);
         }
     }
 
